The list screens can only ever look light. `Themes` holds a single set of colours, and several rows ignore it anyway: student rows and the pair/group cells are painted white directly. Nothing declares a text colour, so a darker palette would leave the rows unreadable.

Wanted:
- a ready-made dark palette next to today's light one;
- student rows and pair/group cells that use the chosen theme's surface and text colours;
- student rows already on screen that follow a theme switch, keeping their success or error highlight.

The light theme must look exactly as it does now.

Today `Themes` exposes one `Theme` record and an auto-property, `CurrentTheme`. That property is initialised with a white surface, a light grey divider, a green success swatch and a red error swatch. The list screens read these strings through `Color.Parse` when they build backgrounds and borders, so the colours come from one place in principle. In practice the renderer bypasses that place in three spots. `CreateStudentCell` paints every student row with `Color.Parse("#FFFFFF")`. `WantedGroupCell.Create` and `UnwantedGroupCell.Create` both pass `new SolidColorBrush(Colors.White)`. Assigning a different theme to `CurrentTheme` would recolour the dividers and headers around those rows, but the rows themselves would stay white.

The second gap is text. `Theme` has no text colour at all. None of the text blocks set `Foreground`, so they inherit whatever the window provides. A dark surface with inherited dark text is unreadable. The theme therefore needs to say what colour its text is.

I also want a theme switch to reach rows that already exist. `CurrentTheme` is a plain settable property, so nothing learns that it changed. Rows built before the switch keep their old brushes until the screen is rebuilt. The renderer already keeps `RowByStudent`, the last row made for each student, and other code probably uses it to look up those rows. That gives me a ready list of the live student rows to repaint.

For the record, I extend `Theme` with a trailing optional parameter, `string? Text = null`. Null means "keep the inherited foreground", which is exactly what every row does today. Anything that builds a `Theme` positionally still compiles. Every reader of `Surface`, `Divider`, `Success.Background` and `Error.Background` keeps working.

The current palette becomes `Themes.Light`, with the same four strings and no text colour, and `CurrentTheme` starts out as `Light`. A new `Themes.Dark` has a dark grey surface, a darker divider, and muted green and red swatches. Its text is "#F0F0F0", so light text sits readably on all three backgrounds.

`CurrentTheme` gets a backing field and a setter that raises a `Changed` event carrying the theme being replaced. Assigning a theme equal to the current one raises nothing, because records compare by value.

I considered giving the renderer a method that callers invoke after switching themes. An event keeps the theme owner ignorant of the renderer and means no caller can forget the call. `StudentListRenderer` subscribes in a static constructor. That constructor runs the first time the class is touched, which is before any row can exist, so no row misses an event.

The repaint cannot just set every row to the new surface. The list screens build an `allowedColor` brush from `Success.Background` and a `disallowedColor` from `Surface`. They probably swap these onto student rows to show state, and some rows may carry the error swatch. Blindly repainting would wipe that state.

So the repaint compares each row's current brush colour with the previous theme's `Surface`, `Success.Background` and `Error.Background`, and maps a match to the same role in the new theme. Colours that match none of these are left alone. The brush's opacity is carried over. Then every `TextBlock` in the row's grid gets the new text colour. When the new theme has no text colour, the local value is cleared with `ClearValue(TextBlock.ForegroundProperty)` rather than set to null. A local null foreground would hide the name instead of inheriting.

That same helper, `ApplyText`, is used when a row is first built, so new rows and repainted rows follow one rule. `CreateStudentCell` reads `CurrentTheme` once at the top, takes its background from that theme's `Surface` with the opacity of 1 it always had, and applies the text colour to the name.

For the pair and group cells I leave `CreateSameSizeCellForWantedSeating` as it is. Other code passes its own backgrounds to it, such as the light green "Add Pair" and "Add Group" cells. Its label should keep inheriting its foreground. A new internal `CreateThemedCell` builds a cell on the theme's surface and, only when the theme names a text colour, sets the label's foreground. `WantedGroupCell.Create` and `UnwantedGroupCell.Create` use it and keep their "Pair n: …" and "Group n: …" texts.

These buttons are not tracked anywhere, so an open pair list will not repaint on a switch. Such lists are most likely rebuilt whenever they are shown, and from then on they pick up the current theme. The same goes for the coloured headers from `CreateGroup`, whose backgrounds come from callers. I leave them alone, because forcing light text onto a caller's light green header would make it worse.

Some worked values. Under `Light`, `CreateStudentCell` gives a row background of #FFFFFF at opacity 1 and leaves the name's foreground unset, exactly as now. A pair cell gets a surface brush whose colour equals `Colors.White`, with an untouched label.

After `CurrentTheme = Themes.Dark`, a row that was #FFFFFF becomes #2B2B2B. A row that was #a2caa9 becomes #3E6B47, one that was #ff8a82 becomes #8E3A35, and every name turns #F0F0F0. Switching back maps those colours the other way and clears the foreground. A row some caller painted an unrelated colour keeps it in both directions.

`Color.Parse` on a six-digit string yields full alpha. The comparison therefore matches brushes that callers built the same way, and the light theme's "#FFFFFF" surface still equals `Colors.White`.

Edge cases:
- Assigning the same theme again is a no-op, since no event is raised.
- Rows for students no longer on screen may still sit in `RowByStudent` and get repainted. That is harmless.
- The repaint runs wherever the setter runs. Switching themes is a UI action, so that should be the UI thread.
- Nothing is persisted, and no stored format is touched.

A test should pin down four things. First, a row built under `Light` has a white background and no local foreground. Second, after switching to `Dark` a white row and a success-coloured row take the dark surface and the dark success colour, and the name takes the dark text colour. Third, switching back restores both colours and clears the foreground. Fourth, an unrelated background survives both switches.

@@ -14,9 +14,32 @@
 public static class Themes
 {
     public sealed record Swatch(string Background);
-    public sealed record Theme(string Surface, string Divider, Swatch Success, Swatch Error);
-
-    public static Theme CurrentTheme { get; set; } = new("#FFFFFF", "#E8E8E8", new Swatch("#a2caa9"), new Swatch("#ff8a82"));
+
+    /// <summary>Colours of one theme; Text is the row text colour, or null to keep the inherited one.</summary>
+    public sealed record Theme(string Surface, string Divider, Swatch Success, Swatch Error, string? Text = null);
+
+    /// <summary>White rows with the inherited text colour; the theme used until another is chosen.</summary>
+    public static Theme Light { get; } = new("#FFFFFF", "#E8E8E8", new Swatch("#a2caa9"), new Swatch("#ff8a82"));
+
+    /// <summary>Dark grey rows with light text.</summary>
+    public static Theme Dark { get; } = new("#2B2B2B", "#1C1C1C", new Swatch("#3E6B47"), new Swatch("#8E3A35"), "#F0F0F0");
+
+    private static Theme _currentTheme = Light;
+
+    /// <summary>Raised after CurrentTheme changes, with the theme that was replaced.</summary>
+    public static event System.Action<Theme>? Changed;
+
+    public static Theme CurrentTheme
+    {
+        get => _currentTheme;
+        set
+        {
+            if (value == _currentTheme) return;
+            var previous = _currentTheme;
+            _currentTheme = value;
+            Changed?.Invoke(previous);
+        }
+    }
 }
 
 /// <summary>Tappable rows of the student pickers (pairs, attendance) and their group headers.</summary>
@@ -30,9 +53,15 @@
     /// <summary>The last row made for each student, by student Id.</summary>
     public static Dictionary<int, Border> RowByStudent { get; } = new();
 
+    static StudentListRenderer()
+    {
+        Themes.Changed += RepaintRows;
+    }
+
     /// <summary>A white row with the student's name and the given icon on the right.</summary>
     public static StudentRow CreateStudentCell(CreatedStudent student, string iconUri)
     {
+        var theme = Themes.CurrentTheme;
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         var name = new TextBlock
         {
@@ -52,10 +81,11 @@
         grid.Children.Add(name);
         grid.Children.Add(icon);
         Grid.SetColumn(icon, 1);
+        ApplyText(name, theme);
 
         var cell = new Border
         {
-            Background = new SolidColorBrush(Color.Parse("#FFFFFF"), 1),
+            Background = new SolidColorBrush(Color.Parse(theme.Surface), 1),
             CornerRadius = new CornerRadius(10),
             Padding = new Thickness(20, 12),
             Child = grid
@@ -80,6 +110,38 @@
     };
 
     public static ClassCellStyles CreateClassCellStyles() => new(new CornerRadius(10));
+
+    /// <summary>Gives a text block the theme's text colour, or back its inherited one.</summary>
+    internal static void ApplyText(TextBlock block, Themes.Theme theme)
+    {
+        if (theme.Text is null)
+            block.ClearValue(TextBlock.ForegroundProperty);
+        else
+            block.Foreground = new SolidColorBrush(Color.Parse(theme.Text));
+    }
+
+    /// <summary>Moves the student rows already made from the previous theme's colours to the current ones.</summary>
+    private static void RepaintRows(Themes.Theme previous)
+    {
+        var theme = Themes.CurrentTheme;
+        foreach (var cell in RowByStudent.Values)
+        {
+            if (cell.Background is SolidColorBrush brush)
+                cell.Background = new SolidColorBrush(Recolor(brush.Color, previous, theme), brush.Opacity);
+            if (cell.Child is Grid grid)
+                foreach (var name in grid.Children.OfType<TextBlock>())
+                    ApplyText(name, theme);
+        }
+    }
+
+    /// <summary>The same role's colour in the new theme; colours of no role stay as they are.</summary>
+    private static Color Recolor(Color color, Themes.Theme from, Themes.Theme to)
+    {
+        if (color == Color.Parse(from.Surface)) return Color.Parse(to.Surface);
+        if (color == Color.Parse(from.Success.Background)) return Color.Parse(to.Success.Background);
+        if (color == Color.Parse(from.Error.Background)) return Color.Parse(to.Error.Background);
+        return color;
+    }
 }
 
 /// <summary>Same-size buttons of the pair lists.</summary>
@@ -104,6 +166,16 @@
         VerticalContentAlignment = VerticalAlignment.Center
     };
 
+    /// <summary>A same-size cell in the current theme's row colours.</summary>
+    internal static Button CreateThemedCell(string text)
+    {
+        var theme = Themes.CurrentTheme;
+        var cell = CreateSameSizeCellForWantedSeating(text, new SolidColorBrush(Color.Parse(theme.Surface)));
+        if (theme.Text is not null && cell.Content is TextBlock label)
+            label.Foreground = new SolidColorBrush(Color.Parse(theme.Text));
+        return cell;
+    }
+
     /// <summary>"Ann & Bob", or "(empty)" for a group with no students yet.</summary>
     internal static string Members(UnwantedPair group) =>
         group.Students.Count == 0 ? "(empty)" : string.Join(" & ", group.Students.Select(s => s.Name));
@@ -113,14 +185,14 @@
 public static class WantedGroupCell
 {
     public static Button Create(int index, UnwantedPair group) =>
-        UiUtils.CreateSameSizeCellForWantedSeating($"Pair {index + 1}: {UiUtils.Members(group)}", new SolidColorBrush(Colors.White));
+        UiUtils.CreateThemedCell($"Pair {index + 1}: {UiUtils.Members(group)}");
 }
 
 /// <summary>A group of students that must not be put together (Groups tool).</summary>
 public static class UnwantedGroupCell
 {
     public static Button Create(int index, UnwantedPair group) =>
-        UiUtils.CreateSameSizeCellForWantedSeating($"Group {index + 1}: {UiUtils.Members(group)}", new SolidColorBrush(Colors.White));
+        UiUtils.CreateThemedCell($"Group {index + 1}: {UiUtils.Members(group)}");
 }
 
 /// <summary>Header cell of the layout list.</summary>
